While the match scene's shop is set up, two data problems pass silently. Items with different names can share one icon, which then shows only the last name. If no placed NPC is called Trader, no sale list is assigned anywhere. The console should report both, and say how many traders received the default list, so a wrong shop can be traced to its data. The scene's setup must stay as it is.

The icon loop writes each item's name onto the sprite of its resource, because the sprite's name is what stands for the item. Nothing there checks whether the sprite has already been named for another item. The trader loop has a similar blind spot: its single condition joins the name test with the empty-list test, so a scene without a Trader and a scene whose Trader already has a list look the same from outside. In both cases the loop just finishes.

For the icons I remember the last name given to each sprite and note a clash when a different name replaces it. I key on the sprite object and not on resourceID, since two resources could point at the same sprite and the clash would be just as real. Suppose Pistol and then Old Pistol use resource 12. Today the sprite ends up named Old Pistol and nothing is said. With the change it still ends up as Old Pistol, but a warning contains "Pistol -> Old Pistol (resource 12)". Two items that share both sprite and name are harmless and stay out of the report. All clashes go into one warning after the loop, because a database with many shared icons would otherwise flood the console.

For the trader I split the condition so that finding a Trader and filling its list are counted separately. If the only placed NPCs are named Guard and trader, the present comparison rejects both and no list is set. That stays so, but the warning now names them, which makes a spelling or case mismatch obvious. With no placements at all it says "none". With two Traders, one of which already has items, the console reads "sale list set on 1 of 2 Trader placements". That is an ordinary log line and not a warning, since keeping an existing list is intended.

I considered throwing on either problem, but Match.cs calls Scenes.Shop with the controller's database while building the match, and a shared icon or an absent trader should not stop a match that otherwise runs. I also thought about checking that the six default sale ids exist in the database. That depends on how items are looked up by id, which these lines do not establish, so I leave it out. The sprite is renamed before it is used as a dictionary key, so a missing sprite still fails at the same assignment as now.

A test should pin down that sprite names and sale lists come out as before, including a list that was already filled. It should also check that differing names on one sprite give a single warning, that equal names give none, and that a scene without a Trader gives the warning with the placed names. If any existing test treats console output as a failure, that still has to be checked, since a normal setup now writes one line.

@@ -60,17 +60,49 @@
             items.AddRange(db.Ammo);
             items.AddRange(db.Grenades);
             items.AddRange(db.Items);
+            Dictionary<Object, string> iconNames = new Dictionary<Object, string>();
+            List<string> clashes = new List<string>();
             foreach (Item i in items)
             {
-                resources.gameResources[i.resourceID].sprite.name = i.name;
+                Sprite sprite = resources.gameResources[i.resourceID].sprite;
+                sprite.name = i.name;
+                // A shared sprite can show one name only, the last item's.
+                if (iconNames.TryGetValue(sprite, out string shown) && shown != i.name)
+                {
+                    clashes.Add(shown + " -> " + i.name + " (resource " + i.resourceID + ")");
+                }
+                iconNames[sprite] = i.name;
+            }
+            if (clashes.Count > 0)
+            {
+                Debug.LogWarning("Shop: items of different names share an icon: " + string.Join(", ", clashes));
             }
 
+            int traders = 0, filled = 0;
+            List<string> others = new List<string>();
             foreach (NPCPlacement placement in Object.FindObjectsOfType<NPCPlacement>())
             {
-                if (db.NPC[placement.charID].name == "Trader" && placement.saleItems.Count == 0)
+                string npc = db.NPC[placement.charID].name;
+                if (npc != "Trader")
+                {
+                    others.Add(npc);
+                    continue;
+                }
+                traders++;
+                if (placement.saleItems.Count == 0)
                 {
                     placement.saleItems = new List<int> { 2658, 2210, 4267, 4439, 4301, 5120 };
+                    filled++;
                 }
+            }
+            if (traders == 0)
+            {
+                Debug.LogWarning("Shop: no placed NPC is named Trader, no sale list set; placed: "
+                    + (others.Count == 0 ? "none" : string.Join(", ", others)));
+            }
+            else
+            {
+                Debug.Log("Shop: sale list set on " + filled + " of " + traders + " Trader placements");
             }
             Button("buttonInventory", ui.transform, ui.gameObject, "ShowInventory", "INVENTORY");
             ItemPlacement cash = new GameObject("CashPlacement").AddComponent<ItemPlacement>();
